Transfer items built for progress and event reporting always say their last write, last access and creation times are unknown. This holds even when the transfer works on a local file or directory whose times are easy to read. Code handling transfer events therefore cannot show or compare modification times for these items, although the underlying item type supports them. The item should accept timestamps after it is created, either given directly or read from an existing local file or directory. Items that receive none should keep reporting unknown times.

The class is a deliberately thin file system item. It stores a path, a name, a length and a file-or-directory flag. Its three timestamp hooks, GetLastWriteTime, GetLastAccessTime and GetCreationTime, each return null unconditionally. The class summary says so openly: the item "reports no timestamps and never a link". Nothing in the class can change that. There are no timestamp fields, and the only mutator is SetLength.

Transfer state code builds these items with CreateFile and CreateDirectory, passing a remote path and name. For uploads, it later patches in the real size with SetLength(localStream.Length). So there is already a pattern where the item starts with placeholders and is filled in once the transfer learns more. Length gets that treatment, but times do not. Even when a local file sits right next to the transfer, with a local path in hand, anyone inspecting the item sees null for every time. The base class clearly has a notion of these times, since it declares the overridable hooks. This class just never supplies them.

I want to keep the existing shape and add the missing half. The item keeps three nullable DateTime fields that start as null. The three getters return those fields instead of a literal null. A fresh item from CreateFile or CreateDirectory then behaves exactly as today and reports all three times as unknown. Nothing the transfer code does now changes, and the lines that call CreateFile, CreateDirectory and SetLength compile and behave the same.

To fill the fields I add two entry points, both named SetTimes to sit next to SetLength. The first takes three nullable DateTime values and stores them as given. Null keeps a time unknown, matching the convention the getters already use. The second takes a System.IO.FileSystemInfo and copies its LastWriteTime, LastAccessTime and CreationTime. That covers the common case: the transfer knows a local path and wants the item to mirror it.

I considered separate setters, one per timestamp, in the style of SetLength. In practice the times come from one source at one moment, usually a local file. Three calls would invite mixing values from different reads. One method that takes all three reads better at the call site and keeps the three values consistent. I also considered new CreateFile and CreateDirectory overloads that take times. But items are often created before the local side is known; the upload path learns the size only after opening the stream. A setter fits that flow better than a factory parameter, and it leaves the factory signatures alone.

The overload taking FileSystemInfo needs care with missing files. When a FileInfo or DirectoryInfo points at something that does not exist, the framework does not throw from LastWriteTime and friends. It returns a fixed placeholder date early in 1601, adjusted to local time. Copying that into the item would report a nonsense timestamp as if it were real. So I call Refresh first, which drops any state the caller's object cached earlier, and then check Exists. If the item is missing, all three times are set to null, the same unknown state a new item has.

A related case is a kind mismatch. A FileInfo built over a path that is actually a directory reports Exists as false. A directory item fed such an object therefore ends up with unknown times, not wrong ones. Since the parameter is the common base FileSystemInfo, a caller with a directory item can pass a DirectoryInfo and get real values. I do not try to enforce that the info's kind matches isFile. The item's kind is fixed by the factory, and rejecting a mismatch would turn an informational feature into a new failure path in transfer code.

Passing a null FileSystemInfo is a caller error, not an unknown-time signal; the three-value overload already exists for that. So that overload throws ArgumentNullException with the parameter name "info". The call SetTimes(null, null, null) inside the method is unambiguous, because only one overload has three parameters.

Time zones need a decision. FileSystemInfo offers local and UTC variants. I use the local ones, LastWriteTime and so on. Other items on the same base class probably report local times too. The property names on the base hooks carry no Utc suffix, which suggests local values, but that still has to be checked against the other implementations before relying on it for comparisons. If they turn out to use UTC, only the three property reads in the FileSystemInfo overload need to change.

Concrete example. Take an item from CreateFile("/data/report.csv", "report.csv", -1). Today GetLastWriteTime, GetLastAccessTime and GetCreationTime all return null, and nothing can change that. After this work, the same item still returns null for all three until someone calls SetTimes. If a transfer then calls SetTimes with a FileInfo for an existing local report.csv last written on 1 March 2024 at 10:00, GetLastWriteTime returns that local DateTime. The access and creation times likewise come from the same refreshed FileInfo. If the FileInfo instead points at a path that has since been deleted, all three getters return null again, not the 1601 placeholder.

Besides the fields, the two methods and the three getters, the class summary has to change. It currently promises that the item reports no timestamps, which would become false. The new wording says timestamps are reported only when supplied after creation, and it keeps the statement that the item is never a link, which still holds. The CreateDirectory comment about length starting at 0 and the SetLength comment about the -1 placeholder remain accurate and stay as they are.

Tests should pin down a few things. First, a freshly created file item and a freshly created directory item both report null for all three times. Second, SetTimes with explicit values round-trips them through the protected getters, or through whatever public accessors the base class exposes over them. Third, SetTimes with explicit nulls after earlier values resets them to unknown. Fourth, SetTimes with a FileInfo for a real temporary file reports that file's local times, and the same call with a FileInfo whose file was deleted after the object was constructed yields nulls; that case exercises the Refresh call. Finally, passing a null FileSystemInfo throws ArgumentNullException naming "info".

@@ -6,8 +6,8 @@
 namespace Rebex
 {
     /// <summary>
-    /// A minimal file system item holding only path, name and length; it reports no timestamps and
-    /// never a link.
+    /// A minimal file system item holding path, name and length; it reports timestamps only when
+    /// they are supplied after creation, and never a link.
     /// </summary>
     internal class DirectoryItem : Rebex.IO.FileSystemItem
     {
@@ -15,6 +15,9 @@
         private string name;
         private long length;
         private bool isFile;
+        private DateTime? lastWriteTime;
+        private DateTime? lastAccessTime;
+        private DateTime? creationTime;
 
         /// <summary>
         /// Private so items are built only through CreateFile or CreateDirectory, which fix the
@@ -51,6 +54,38 @@
             this.length = value;
         }
 
+        /// <summary>
+        /// Supplies the timestamps reported by the item. A null value keeps the corresponding
+        /// time unknown, which is also the state of a newly created item.
+        /// </summary>
+        public void SetTimes(DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            this.lastWriteTime = lastWriteTime;
+            this.lastAccessTime = lastAccessTime;
+            this.creationTime = creationTime;
+        }
+
+        /// <summary>
+        /// Copies the local timestamps of an existing file or directory. When it does not exist,
+        /// all timestamps become unknown instead of the placeholder dates reported for missing items.
+        /// </summary>
+        public void SetTimes(System.IO.FileSystemInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.Refresh();
+            if (!info.Exists)
+            {
+                SetTimes(null, null, null);
+                return;
+            }
+
+            SetTimes(info.LastWriteTime, info.LastAccessTime, info.CreationTime);
+        }
+
         public override string Name
         {
             get
@@ -77,17 +112,17 @@
 
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return this.lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return this.lastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return null;
+            return this.creationTime;
         }
 
         public override bool IsFile
